When a category has no ranked players yet, its compact ranking card shows only a title and icon above blank space, which looks like a loading failure. Let a card optionally show a designer-supplied placeholder while its ranking is empty. Refilling the card with players must remove the placeholder and bring the player rows back. Cards without a placeholder should still accept an empty ranking.

SetValue loops over ExcellentScore.MiniCount rows and compares each index with recordList.Count. A row past the end of the list has its RecordObject switched off, and any other row is written through PlayerRecord.SetValue. An empty list is therefore handled safely, but the outcome is that every row disappears and nothing takes their place. The player cannot tell "nobody has a record yet" from "something went wrong".

The loop is also one-way. It hides rows but never shows them, as its own comment admits. That matters as soon as a placeholder exists: with three rows, an empty list hides indices 0, 1 and 2, and a later list of two players writes rows 0 and 1 while leaving them inactive. If I only toggled a placeholder, that second call would remove it and leave the card with only its title and icon, even though the list has two players. So the row visibility has to follow the list in both directions as part of the same feature.

I want the placeholder to be a public GameObject set in the inspector, like the other parts of the card, and not a message written from code. That leaves wording and artwork to whoever builds the prefab and needs no new text identifier. Writing a message into the first row's labels is the other route the class suggests, but it would push a fake record through the logo and team-name handling. An extra parameter on SetValue is no better, since the card can already tell that its list is empty. ExcellentScore calls SetValue with the list, type and score number, and that call stays valid as it is.

The field has to be optional, because existing prefabs will not have it assigned; when it is null, the toggle is skipped and an empty ranking still just hides the rows. For the rows, I compute whether index i has a record, set RecordObject to that state, and only then write the record. Activating first means that any visibility the row sets for its own parts while being written comes last. With the new lines, an empty list gives three hidden rows and a visible placeholder; two players afterwards give rows 0 and 1 visible and filled, row 2 hidden, and the placeholder off.

One difference reaches cards without a placeholder: a filled row that starts inactive now becomes visible. I think that is what anyone passing a record expects, and prefab rows probably start active anyway. It still has to be checked that every RecordObject is assigned, since filled rows now use it too. A test should pin down the empty, partial and full lists, the sequence from empty to filled and back on one card, and an empty list with no placeholder assigned, which must not throw.

@@ -34,6 +34,11 @@
 		/// 確定ボタン
 		/// </summary>
 		public UIButton BigScoreButton;
+		/// <summary>
+		/// 記録が一件もない時に表示するオブジェクト（未設定可）
+		/// </summary>
+		/// <remarks>Must not sit inside a row's RecordObject, which is hidden at that time.</remarks>
+		public GameObject NoRecordObject;
 		/// <summary>
 		/// 項目スプライト名一覧
 		/// </summary>
@@ -162,17 +167,24 @@
 			// (int)type must be 0 or 1, the only keys of TitleSpriteName.
 			TitleIcon.spriteName = TitleSpriteName[(int)type];
 
+			// The placeholder is optional. It is toggled both ways, so refilling the card removes it.
+			if (NoRecordObject != null)
+			{
+				NGUITools.SetActive(NoRecordObject, recordList.Count == 0);
+			}
+
 			// playerRecordList needs at least MiniCount (3) entries. Rows without a record are
-			// hidden, while filled rows are written but not set active here.
+			// hidden, and filled rows are shown again in case an earlier call hid them.
 			for (int i = 0; i < ExcellentScore.MiniCount; i++)
 			{
-				if (i >= recordList.Count)
+				PlayerRecord row = playerRecordList[i];
+				bool hasRecord = i < recordList.Count;
+
+				// Activate before writing, so the visibility the row sets for its own parts wins.
+				NGUITools.SetActive(row.RecordObject, hasRecord);
+				if (hasRecord)
 				{
-					NGUITools.SetActive(playerRecordList[i].RecordObject, false);
-				}
-				else
-				{
-					playerRecordList[i].SetValue(recordList[i]);
+					row.SetValue(recordList[i]);
 				}
 			}
 		}
